Response parsers cannot read an enum field through the typed reader: the byte is consumed and then the conversion fails with an invalid cast. Signed bytes and 64-bit integers are worse, because they quietly come back as zero and leave the cursor where it was, so every later field is misread. Please let the reader handle enums of any underlying integer type, and those integers themselves. Parsers also need a way to reject an enum value that has no declared meaning, with a device error. Integer fields cut off by the buffer's end should raise the usual device error at every width.

GetValue<T> picks its read by Type.GetTypeCode(typeof(T)) and finishes with Convert.ChangeType(value, typeof(T)). For an enum, the type code is that of the underlying integer, so the switch selects a perfectly good read. The trouble comes at the last line: Convert.ChangeType has no conversion from a number to an enum type and throws InvalidCastException, after the cursor has already moved.

Take a byte-backed enum with members 0, 1 and 2, and a buffer holding 0x01 at offset 4, with pos at 4. Today the Byte case reads 1, pos becomes 5, and the return statement throws InvalidCastException. With the new branch, Enum.ToObject(typeof(T), value) builds the enum from the boxed byte, the caller receives the member whose value is 1, and pos is 5 as expected.

An enum can rest on any of eight integer types, and the switch covers only five of them: byte, the two 16-bit types and the two 32-bit ones. The missing three are sbyte, long and ulong, which fall into the default case. That case yields default(T) and leaves pos alone, so the failure is silent. If I supported enums without filling those gaps, an enum backed by sbyte would read as zero and give no hint that anything was wrong.

The plain integer shows the same damage. With bytes 0xFE and 0x05 at the cursor, reading an sbyte and then a byte gives 0 and 254 today, because the first read never moves. With an SByte case the same two calls give -2 and 5. I route the signed conversion through the class's own GetFromTwosCompliment and narrow its result to sbyte, so that Enum.ToObject and Convert.ChangeType both receive a boxed value of the right type.

For the 64-bit types I follow the pattern of the 32-bit cases: BitConverter at pos, then an advance of 8. That keeps the machine's byte order, as the summary already states for the other widths. I leave float, double and the rest in the default case. They have nothing to do with enums, and nothing in this code suggests a field of that kind, so their present behaviour stays and the summary keeps saying so.

Wider reads make one more gap matter. The handler around the switch catches IndexOutOfRangeException, which is what the array indexer throws for byte and bool fields. BitConverter does not throw that. It throws ArgumentException when too few bytes remain, and ArgumentOutOfRangeException when the start index is beyond the array. Neither is caught, so a truncated 16-bit or 32-bit field escapes as a generic argument error instead of the message about a shorter buffer.

For example, with a 10-byte buffer and pos at 9, a byte read succeeds and a second one raises PlatinumDeviceException. A ushort read at the same position raises ArgumentException. An enum backed by ushort would inherit that difference, and so would the new 64-bit reads. I widen the handler with an exception filter that accepts both kinds; ArgumentOutOfRangeException derives from ArgumentException, so two tests are enough. The message text does not change.

This does alter what an existing 16-bit or 32-bit read throws on a short buffer, and I want that to be deliberate. The wording of the present message shows that a truncated field is meant to be a device error, and code that handles PlatinumDeviceException probably expects exactly this case. The known packet classes call Verify before moving the cursor, so on a well-formed response they should not reach this path at all.

The next question is what to do with a number the enum does not declare. Enum.ToObject accepts it without complaint: a byte of 0x07 against members 0, 1 and 2 gives an enum value of 7. Rejecting that inside GetValue would be too strict, since a parser may want to tolerate a mode introduced by newer firmware. It would also make SkipValue fail on a field the caller explicitly does not care about, if it reads through GetValue, as it probably does. So GetValue stays lenient and its summary says so.

For parsers that want certainty I add GetDefinedValue<T>. It reads through GetValue, then throws PlatinumDeviceException if the value is unknown. In the 0x07 case the message carries the command code, the enum's name, the value as hexadecimal and the offset where the field started, which is why I save pos before reading. The cursor ends up just after the field whether or not the value is accepted, so a caller that catches the error can still carry on from the right place.

Checking with Enum.IsDefined alone is not enough. For an enum marked with FlagsAttribute, a combination such as 3 from members 1 and 2 is legitimate but usually not declared as a member, and IsDefined returns false for it. IsDeclared therefore clears the bits of every declared member and accepts the value if nothing is left. With members 1 and 2, the value 3 passes and 5 fails because bit 2 has no owner. Zero passes as well, meaning no flags set, even if the enum names no zero member.

Those bit operations need a common width, and signed enums complicate that: Convert.ToUInt64 throws on a negative number. GetBits goes through Int64 for everything except ulong-backed enums and reinterprets the result as unsigned. A negative value and a negative member are sign-extended in the same way, so the comparison remains consistent. Values backed by ulong take the direct route because large ones would not fit in Int64.

I constrain the new method with struct and test IsEnum at run time, because an enum constraint depends on a newer language version and I would rather not assume one here. A non-enum type argument is a programming mistake and not a bad response, so it raises ArgumentException, and it does so before any byte is consumed. Existing calls with byte, bool and the 16-bit and 32-bit types still go through the same switch cases and the same Convert.ChangeType line, so their results on sufficiently long buffers are unchanged.

Tests should pin down the cursor as much as the values. I would read an enum of each underlying type followed by a marker byte and check both, with 0xFF as an sbyte giving -1. A ushort, an int and a long should each be tried one byte short of their size and raise PlatinumDeviceException. For the strict read, I would cover a declared member, an undeclared one, a valid flag combination, a stray flag bit, and a non-enum argument that leaves the cursor where it was.

@@ -3,6 +3,8 @@
  * getter advances and CursorTo moves to absolute offsets. Verify must run before parsing, because
  * it checks the buffer length and the CRC8 byte stored just after the payload. VerifySilent
  * performs the same checks as a static boolean test, without throwing and without a packet object.
+ * Enum fields can be read by their own type: GetValue accepts any number the device sends, while
+ * GetDefinedValue rejects the numbers that the enum does not declare.
  */
 using CyvaVan.Module.PlatinumDevices.Common.Enums;
 using CyvaVan.Module.PlatinumDevices.Common.Exceptions;
@@ -95,8 +97,10 @@
 
 		/// <summary>
 		/// Reads T at the cursor and advances the cursor by the size of T, with BitConverter using
-		/// the machine's byte order. Types other than the listed ones return default(T) without
-		/// moving the cursor.
+		/// the machine's byte order. T can be bool, an integer of 8 to 64 bits, or an enum. An enum
+		/// is read at the width of its underlying type and is returned even when it declares no
+		/// member for the number. Other types return default(T) without moving the cursor.
+		/// A field that runs past the end of the buffer throws PlatinumDeviceException.
 		/// </summary>
 		public T GetValue<T>()
 		{
@@ -109,6 +113,9 @@
 				case TypeCode.Byte:
 					value = data[pos++];
 					break;
+				case TypeCode.SByte:
+					value = (sbyte)GetFromTwosCompliment(data[pos++]);
+					break;
 				case TypeCode.Int16:
 					value = BitConverter.ToInt16(data, pos);
 					pos += 2;
@@ -125,6 +132,14 @@
 					value = BitConverter.ToUInt32(data, pos);
 					pos += 4;
 					break;
+				case TypeCode.Int64:
+					value = BitConverter.ToInt64(data, pos);
+					pos += 8;
+					break;
+				case TypeCode.UInt64:
+					value = BitConverter.ToUInt64(data, pos);
+					pos += 8;
+					break;
 				case TypeCode.Boolean:
 					value = data[pos++] != 0;
 					break;
@@ -133,11 +148,67 @@
 					break;
 				}
 			}
-			catch (IndexOutOfRangeException)
+			// The array indexer throws IndexOutOfRangeException, but BitConverter reports a field that
+			// does not fit with ArgumentException or its subclass ArgumentOutOfRangeException.
+			catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException)
 			{
 				throw new PlatinumDeviceException($"The response to the command 0x{(byte)code:X2} contains a shorter buffer than expected");
 			}
+			if (typeof(T).IsEnum)
+			{
+				// Convert.ChangeType has no conversion from a number to an enum type.
+				return (T)Enum.ToObject(typeof(T), value);
+			}
 			return (T)Convert.ChangeType(value, typeof(T));
+		}
+
+		/// <summary>
+		/// Reads an enum field as GetValue does, but throws PlatinumDeviceException when the enum
+		/// does not declare the received number. For a [Flags] enum any combination of declared
+		/// bits is accepted, including none. The cursor moves past the field in either case.
+		/// </summary>
+		public T GetDefinedValue<T>() where T : struct
+		{
+			if (!typeof(T).IsEnum)
+			{
+				throw new ArgumentException($"The type {typeof(T).Name} is not an enum.");
+			}
+			int start = pos;
+			T value = GetValue<T>();
+			if (!IsDeclared(typeof(T), value))
+			{
+				throw new PlatinumDeviceException($"The response to the command 0x{(byte)code:X2} contains unknown {typeof(T).Name} value 0x{value:X} at offset {start}.");
+			}
+			return value;
+		}
+
+		private static bool IsDeclared(Type enumType, object value)
+		{
+			if (Enum.IsDefined(enumType, value))
+			{
+				return true;
+			}
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+			// A flag combination is known when every set bit belongs to some declared member.
+			ulong unknownBits = GetBits(enumType, value);
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				unknownBits &= ~GetBits(enumType, member);
+			}
+			return unknownBits == 0;
+		}
+
+		private static ulong GetBits(Type enumType, object value)
+		{
+			if (Type.GetTypeCode(enumType) == TypeCode.UInt64)
+			{
+				return Convert.ToUInt64(value);
+			}
+			// Convert.ToUInt64 throws on negative numbers, so signed enums go through Int64.
+			return unchecked((ulong)Convert.ToInt64(value));
 		}
 
 		public float GetTemperature()
